Creating a workflow always sends the user to the new workflow once the server answers, even if they have gone to another page while waiting. They are then pulled away from whatever they moved on to, which can interrupt work in progress. The new workflow should open only when the user is still on the page where they started the action. Filter or anchor changes on that page should not count as leaving, and the workflow must be created either way.

The action awaits AddWorkflow and then calls NavigateTo without any condition. The comment above the call covers the failure side: an exception from the provider means the navigation is never reached and the user stays put. Nothing covers the time spent waiting. A Blazor app stays interactive during an awaited call, so the user can follow a link before the answer comes, and the continuation still navigates as if nothing had happened. The cause is that the code never looks at where the user is, neither before the call nor after it.

The fix belongs here, because this is where the creation and the navigation meet. I remember the page before awaiting AddWorkflow, read it again afterwards, and return without navigating when the two differ. NavigationManager already exposes the current address through its Uri property, so no new dependency is needed. Subscribing to LocationChanged for the length of the call would also work, but it needs an unsubscribe on every exit, including the failing one. It would also treat someone who left and came back as gone. Comparing two values treats that person as still on the page, which I think is the better answer, since they are back where they asked for the workflow.

What counts as the same page needs care. Comparing full addresses would be too strict: a list that writes its filter into the query string, or a jump to an anchor, would suppress the navigation although the user never left. I therefore compare only the part up to and including the path, using GetLeftPart with UriPartial.Path. Case is ignored because Blazor's router matches literal route segments that way. The price is that a page which selects its whole content through the query string counts as one page; whether the app has such pages still has to be checked.

Take a user who starts the action on /customers/7 and clicks through to /customers/9 before the identifier arrives. Under the present lines they are thrown from /customers/9 to the new workflow. Under the new lines the remembered path ends in /customers/7 and the current one in /customers/9, so the method returns and they stay. If they only go from /customers/7 to /customers/7?tab=notes, both values are the same and the workflow opens just as it does today.

There is a side effect with two overlapping runs. The action is registered as scoped, and each run keeps its start page in a local variable, so runs do not disturb each other's state. If both start on the same ordinary page, the first to finish opens its workflow, and the second then finds the user elsewhere and leaves them there. Today the second one replaces the first. Both workflows are still created. A user who has moved on gets no message about it; the new workflow can probably be found through the activity queue, so I leave notification out.

Tests should use a fake NavigationManager and a provider whose task the test completes by hand. They should pin down that an unchanged address navigates, a changed path does not, a change in query or fragment alone still navigates, and a failing AddWorkflow still propagates without navigation. In the changed-path case the test should also assert that AddWorkflow was called once with the request, so that skipping the navigation is never confused with skipping the creation. The URL passed to NavigateTo, including the ActivityQueue source, stays as it is.

@@ -7,7 +7,8 @@
 namespace Zenlaria.App.Components.Actions;
 
 /// <summary>
-/// Action class for creating a new workflow based on provided data and navigating to the workflow page.
+/// Action class for creating a new workflow based on provided data and navigating to the workflow page,
+/// provided the user is still on the page where the action was started.
 /// </summary>
 public class CreateWorkflowAction : IAction<CreateWorkflow>
 {
@@ -27,6 +28,8 @@
 
     /// <summary>
     /// Invokes the action to create a new workflow based on the provided data and navigates to the workflow page.
+    /// The workflow is created in any case, but the navigation is skipped when the user has gone to another
+    /// page before the creation finished.
     /// </summary>
     /// <param name="context">The action host context.</param>
     /// <param name="data">The action data containing information for creating the workflow.</param>
@@ -41,9 +44,19 @@
             Attachments = data.AttachmentPoints
         };
 
+        // The user is free to move on while the workflow is being created, so remember where the
+        // action was started.
+        var startPage = this.GetCurrentPage();
+
         // Navigation waits for this call, so a failed creation leaves the user on the current
         // page.
         var workflowId = await this.workflowProvider.AddWorkflow(request);
+
+        // Do not pull the user away from a page they have opened in the meantime.
+        if (!string.Equals(startPage, this.GetCurrentPage(), StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
 
         var navigator = new WorkflowNavigator();
         // The open always records the activity queue as the source, whatever page the action was
@@ -51,4 +64,14 @@
         this.navigationManager.NavigateTo(
             navigator.GetOpenWorkflowUrl(data.CustomerId, workflowId, WorkflowNavigatorQueueSource.ActivityQueue));
     }
+
+    /// <summary>
+    /// Gets the address of the page the user is currently on. The query string and the fragment are left out,
+    /// because changing a filter or jumping to an anchor does not leave the page.
+    /// </summary>
+    /// <returns>The absolute address up to and including the path.</returns>
+    private string GetCurrentPage()
+    {
+        return new Uri(this.navigationManager.Uri).GetLeftPart(UriPartial.Path);
+    }
 }
